On the General tab of the EDI destination editor, the control record choice is easily lost. If the stored variable has been deleted, renamed or given another type, the box comes up blank with no explanation, and saving the page overwrites the stored name with nothing. Opening the new-variable prompt and cancelling it erases the choice too. The page should keep showing the stored name, say plainly that no such variable is available, and offer to create it again with its old name filled in. Cancelling the prompt, or saving without a selection, must leave the stored name alone.

The root of the trouble is that the box for the control record can only show what LoadCmpIDCombo puts in it: the empty entry, the new-variable entry, and whatever GetVariables returns for the Object and String type codes. The stored name lives in a component property and has no tie to that list. Nothing in the loading code compares the two, so a stored name that drops out of the list simply has nowhere to appear.

LoadData then assigns SelectedItem from GetIDFieldName. A combo box ignores an assignment of an item it does not hold, so after a refill the selection stays empty and Text is an empty string. No exception is thrown and no notice is shown. To the user the page looks exactly as if no control record had ever been chosen.

That would only be confusing if PageSaving did not write the text back. It calls SetIDFieldName with comboBoxCompoundID.Text whatever the selection is. Take a stored value of "User::ControlRecord" whose variable has been deleted. Under the present lines the box shows nothing, and saving stores an empty string, even if the user only came to look. With the new lines the box shows "User::ControlRecord", the page says that no Object or String variable of that name is available, and saving stores "User::ControlRecord" again.

The second loss is in the new-variable branch of OnSelectedCmpIDChanged. When PromptAndCreateVariable returns null, the handler resets the selection and stores an empty name. A user with a valid "User::Batch" selected who opens the prompt out of curiosity and cancels loses "User::Batch". Cancelling should mean that nothing happened, so I want the earlier choice back in the box and the property untouched.

For the missing name I add the stored name itself as the last item of the list, not a decorated version such as the name with a suffix. The rest of the page treats the item text as the value to store, so a decorated item would need translating back in every place that reads Text. With the plain name, selecting and saving work as they do for any other entry, and the explanation goes into a separate label.

I also move selection of the stored name into LoadCmpIDCombo. Today the refill and the selection are separate steps, and every caller has to remember the second. After the change a refill always ends with the stored name selected, or with nothing selected when none is stored. The comment in LoadData says the change handlers find stored values unchanged and return early, and that still holds for this assignment, so loading does not write the property.

The notice needs its own row. The table currently has three rows, the last taking all remaining height, so I insert an auto-sized row before it and raise RowCount to 4. The label goes under the box, and a Create... button goes in the third column. Both start hidden. An auto-sized row holding only hidden controls should take no height, so the page should look as it does today when nothing is wrong.

Whether the notice shows depends on two facts: the last refill did not find the stored name, and that name is still the stored one. I keep the first in missingCmpID and check the second against the property. The check runs after every refill and every SetIDFieldName, so picking another variable hides the notice at once. The missing name stays in the list until the next refill, and picking it again brings the notice back, which is a fair way to undo a hasty choice.

The Create... button reuses the prompt behind the new-variable entry but fills in what is known. A stored name is probably in the qualified form, because the present handler selects variable.QualifiedName after creating one. I therefore split at the first "::". "User::ControlRecord" gives the namespace "User" and the name "ControlRecord". A stored "ControlRecord" without a separator goes in whole with an empty namespace, which is also the namespace the new-variable entry passes today. That entry keeps its own default, LNames.SOURCE_TABLE.

Both routes share one method, and it refills the list whether or not a variable comes back. On cancel, the refill restores the stored name. On success, the new qualified name is then selected and the change handler stores it. If the user recreates the variable under its old name, the refill finds it, missingCmpID becomes empty and the notice goes away, even though the stored value never changed.

There is an awkward middle case: the user may create a variable of some type the list does not accept. Its name is not in the refilled list, so selecting it does nothing. Under the present code that leaves a blank box, and the next save erases the name. With the refill selecting the stored name first, the box falls back to it, and box and property stay in agreement. The same filter explains a variable that still exists but has changed type, which is why the label speaks of an Object or String variable and does not claim that the variable was deleted.

PageSaving still needs a guard of its own. If the list was never filled, or GetVariables threw while filling it, the box has no selection although a name may be stored. I write the name only when something is selected. Deliberately picking the empty entry should already store an empty name through the change handler, so nothing is lost by skipping the write. One small difference follows: a property that was never set is no longer turned into an empty string merely by saving the page.

I considered making an unavailable variable fail page validation, but decided against it. Pages in this state can be accepted today, and blocking them would stop someone from fixing an unrelated setting on another machine where the variable has not been set up yet. A visible notice informs without taking that away. Cancelling the prompt also stops raising the validation event. That is right, because nothing has changed at that point.

A test should pin down the outcomes, not the controls. Loading with a stored name absent from the list and then saving leaves the property as it was. Cancelling the prompt with "User::Batch" stored keeps "User::Batch" both selected and stored. Picking the empty entry still stores an empty string. Recreating a missing variable under its own name hides the notice, and choosing a different variable stores that one and hides it too. It is also worth checking by hand that the new row collapses in the real editor and that a long variable name wraps under the box without pushing the button out of view.

@@ -34,9 +34,22 @@
 		private Label label1;
 		/// <summary>
 		/// Items are ordered as the empty-variable entry, then the new-variable entry, then Object-
-		/// or String-typed variable names; OnSelectedCmpIDChanged recognises the first two by text.
+		/// or String-typed variable names, then the stored name if it is not among those;
+		/// OnSelectedCmpIDChanged recognises the first two by text.
 		/// </summary>
 		private ComboBox comboBoxCompoundID;
+		private Label labelMissingVariable;
+		private Button buttonCreateVariable;
+
+		private const string NAMESPACE_SEPARATOR = "::";
+		private const string MISSING_VARIABLE_TEXT = "No Object or String variable named \"{0}\" is available.";
+
+		/// <summary>
+		/// Stored ID field name that the last LoadCmpIDCombo did not find among the variables, or
+		/// empty when it was found or nothing was stored.
+		/// </summary>
+		private string missingCmpID = string.Empty;
+
 		private OpenFileDialog openFileDialog;
 
 		/// <summary>
@@ -60,6 +73,8 @@
 			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBoxCompoundID = new System.Windows.Forms.ComboBox();
+			this.labelMissingVariable = new System.Windows.Forms.Label();
+			this.buttonCreateVariable = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -118,6 +133,26 @@
 			this.buttonNewConnection.Text = "New...";
 			this.buttonNewConnection.UseVisualStyleBackColor = true;
 			this.buttonNewConnection.Click += new System.EventHandler(this.OnNewConnection_Click);
+			// 
+			// labelMissingVariable
+			// 
+			this.labelMissingVariable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMissingVariable.AutoSize = true;
+			this.labelMissingVariable.Name = "labelMissingVariable";
+			this.labelMissingVariable.Size = new System.Drawing.Size(184, 17);
+			this.labelMissingVariable.TabIndex = 4;
+			this.labelMissingVariable.Visible = false;
+			// 
+			// buttonCreateVariable
+			// 
+			this.buttonCreateVariable.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.buttonCreateVariable.Name = "buttonCreateVariable";
+			this.buttonCreateVariable.Size = new System.Drawing.Size(60, 23);
+			this.buttonCreateVariable.TabIndex = 5;
+			this.buttonCreateVariable.Text = "Create...";
+			this.buttonCreateVariable.UseVisualStyleBackColor = true;
+			this.buttonCreateVariable.Visible = false;
+			this.buttonCreateVariable.Click += new System.EventHandler(this.OnCreateMissingVariable_Click);
 			// 
 			// tableLayoutPanel
 			// 
@@ -130,10 +165,13 @@
 			this.tableLayoutPanel.Controls.Add(this.comboBoxConnection, 1, 0);
 			this.tableLayoutPanel.Controls.Add(this.label1, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.comboBoxCompoundID, 1, 1);
+			this.tableLayoutPanel.Controls.Add(this.labelMissingVariable, 1, 2);
+			this.tableLayoutPanel.Controls.Add(this.buttonCreateVariable, 2, 2);
 			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
-			this.tableLayoutPanel.RowCount = 3;
+			this.tableLayoutPanel.RowCount = 4;
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -180,13 +218,12 @@
 
 			try
 			{
-                // Both lists are refilled before SelectedItem is set. Those assignments fire the
-                // change handlers, which find the stored values unchanged and return early.
+                // Selecting the stored values fires the change handlers, which find them unchanged
+                // and return early. LoadCmpIDCombo selects the stored ID field name itself.
                 LoadCmpIDCombo();
 				LoadConnectionCombo();
 
 				comboBoxConnection.SelectedItem = Connection;
-                comboBoxCompoundID.SelectedItem = GetIDFieldName();
 
                 lastConnection = GetConnection();
 
@@ -222,9 +259,10 @@
 			WaitCursor wait = new WaitCursor();
 			try
 			{
-                // Stores the combo text even when nothing is selected, so a cleared selection
-                // saves an empty name.
-                SetIDFieldName(comboBoxCompoundID.Text);
+                // Without a selection there is nothing to store: OnSelectedCmpIDChanged has already
+                // saved a cleared choice, and a list that was never filled must not erase the name.
+                if (comboBoxCompoundID.SelectedIndex != -1)
+                    SetIDFieldName(comboBoxCompoundID.Text);
 
 				//	refresh metadata
 				string connection = GetConnection();
@@ -275,6 +313,37 @@
 			}
 		}
 
+		private void OnCreateMissingVariable_Click(object sender, EventArgs e)
+		{
+			// Example: "User::Batch" prompts with namespace "User" and name "Batch"; a name without
+			// the separator is offered whole, with an empty namespace.
+			string name = missingCmpID;
+			string variableNamespace = string.Empty;
+
+			int separator = name.IndexOf(NAMESPACE_SEPARATOR, StringComparison.Ordinal);
+			if (separator >= 0)
+			{
+				variableNamespace = name.Substring(0, separator);
+				name = name.Substring(separator + NAMESPACE_SEPARATOR.Length);
+			}
+
+			CreateCmpIDVariable(name, variableNamespace);
+		}
+
+		private void CreateCmpIDVariable(string name, string variableNamespace)
+		{
+			IDtsVariableService service = (ServiceProvider.GetService(typeof(IDtsVariableService)) as IDtsVariableService);
+			Variable variable = service.PromptAndCreateVariable(this, null, name, variableNamespace, typeof(object));
+
+			// The refill selects the stored name again, which is all a cancelled prompt needs.
+			LoadCmpIDCombo();
+
+			// Selecting the new variable fires OnSelectedCmpIDChanged, which stores its name. A
+			// variable of a type that is not listed leaves the stored name selected.
+			if (variable != null)
+				comboBoxCompoundID.SelectedItem = variable.QualifiedName;
+		}
+
 		void OnSelectedCmpIDChanged(object sender, EventArgs e)
 		{
 			// Resetting SelectedIndex to -1 below re-enters this handler; this check ends that
@@ -287,24 +356,8 @@
 
 			if (newID == Res.Common.NEW_VARIABLE)
 			{
-				IDtsVariableService service = (ServiceProvider.GetService(typeof(IDtsVariableService)) as IDtsVariableService);
-				// On success, reloading and selecting the variable's qualified name re-enters this
-				// handler, which stores the name. On a null result, the selection and the stored
-				// name are both cleared.
-				Variable variable = service.PromptAndCreateVariable(this, null, LNames.SOURCE_TABLE, string.Empty, typeof(object));
-				if (variable != null)
-				{
-					LoadCmpIDCombo();
-					comboBoxCompoundID.SelectedItem = variable.QualifiedName;
-				}
-				else
-				{
-					comboBoxCompoundID.SelectedIndex = -1;
-
-					SetIDFieldName(string.Empty);
-
-					FireValidationChangedEvent();
-				}
+				// Re-enters this handler with the stored name or with the new variable's name.
+				CreateCmpIDVariable(LNames.SOURCE_TABLE, string.Empty);
 				return;
 			}
 
@@ -346,7 +399,34 @@
 			this.comboBoxCompoundID.Items.Add(Res.Common.EmptyVariable);
 			this.comboBoxCompoundID.Items.Add(Res.Common.NEW_VARIABLE);
             this.comboBoxCompoundID.Items.AddRange(variables);
+
+			// A stored name without a matching variable is listed too, so that it stays selected
+			// and is saved unchanged until the user picks something else.
+			string storedID = GetIDFieldName();
+			missingCmpID = string.Empty;
+			if (!string.IsNullOrEmpty(storedID))
+			{
+				if (!this.comboBoxCompoundID.Items.Contains(storedID))
+				{
+					missingCmpID = storedID;
+					this.comboBoxCompoundID.Items.Add(storedID);
+				}
+				this.comboBoxCompoundID.SelectedItem = storedID;
+			}
+
+			UpdateMissingVariableWarning();
         }
+
+		private void UpdateMissingVariableWarning()
+		{
+			// The missing name stays listed after another choice, but only warns while it is stored.
+			bool show = missingCmpID.Length > 0 && GetIDFieldName() == missingCmpID;
+
+			labelMissingVariable.Text = show ? string.Format(MISSING_VARIABLE_TEXT, missingCmpID) : string.Empty;
+			labelMissingVariable.Visible = show;
+			buttonCreateVariable.Visible = show;
+		}
+
         private string GetIDFieldName()
 		{
 			return GetPropertyAsString(CustomPropertyNames.IDFieldName);
@@ -355,6 +435,7 @@
 		private void SetIDFieldName(string value)
 		{
 			SetProperty(CustomPropertyNames.IDFieldName, value);
+			UpdateMissingVariableWarning();
 		}
 		#endregion
 	}
